The target bracket's tuning is buried in magic numbers inside Update: the 1500 range, the 100-per-diameter shrink, the 4.5 and 4 screen scale factors, and the -1 depth used to park the bracket. None of them can be adjusted per cockpit or per bracket without changing code. The range formula also breaks for large targets. At a diameter of 15 it divides by zero, and above that it divides by a negative number, so the scale flips to the opposite end. These values should be tunable in the inspector, with today's values as the defaults, and big hulls should scale sensibly.

Update does two separate jobs with fixed numbers. It works out how large the bracket should look by scrubbing the "scale" clip. It also works out where the bracket sits on the targeting display. For size, it divides the camera-to-target distance by `1500 - shipSize * 100`, clamps the result to 0..1, and uses `1 - dist` as the normalized time. For placement, it multiplies the right and up dot products by -4.5 and 4, offsets them by the cockpit root's local position, and picks a z of 0 in front or -1 behind. The -1 depth also appears a second time in the no-target branch at the top of Update, and that branch compares against it and writes it.

The range formula is the real weakness. The denominator hits zero at a diameter of exactly 15 and goes negative beyond that. With a diameter of 15 and a distance of 650, the division is 650 / 0, which is +Infinity. The clamp turns that into 1, so aniFrame is 0. At the same diameter and a distance of 0, 0 / 0 gives NaN. Both comparisons in the clamp are then false, NaN survives, and the clip's normalizedTime is set to NaN. With a diameter of 20 and a distance of 650, the denominator is -500 and the ratio is -1.3. That clamps to 0 and gives aniFrame 1, the opposite end of the clip from a diameter-14.9 ship at the same distance. A 14.9 ship has a range of 10, a ratio of 65 clamped to 1, and aniFrame 0. The mapping is therefore discontinuous right where large hulls start.

I want the constants as public fields so a designer can set them in the inspector. The defaults must be exactly today's numbers: 1500, 100, 4.5, 4 and -1. The bracket is also created at runtime by AddComponent<BracketController>() when a mission sets it up. That path never touches the inspector, so it has to get the current look unchanged through the field initializers alone. Public serialized fields are the plain Unity way to do this. A separate settings asset or constructor parameters would not suit a MonoBehaviour that is added by AddComponent.

For the division, I add a floor on the computed range rather than special-casing big ships. The range becomes baseRange minus shipSize times rangePerDiameter, then it is raised to minRange if it falls below. minRange defaults to 1. That only bites where the old denominator was below 1, which means a diameter above 14.99, so every ordinary ship keeps exactly the frame it has now. For the examples above, diameter 15 at distance 650 now divides by 1. The ratio clamps to 1 and aniFrame is 0, the same as today. At distance 0 it gives 0 and aniFrame 1 instead of NaN. Diameter 20 at 650 now gives aniFrame 0, which matches the 14.9 ship next to it instead of flipping to 1. A diameter-2 ship at 650 still gets a range of 1300, a ratio of 0.5 and aniFrame 0.5.

I considered clamping shipSize instead. That would hard-code a second magic number tied to rangePerDiameter, and it would stop being right as soon as someone changes either field. Flooring the result is independent of how the range is built. I also thought about Mathf.Max. The file already clamps with ternaries throughout this block, so I keep that style.

Placement gets horizontalScale and verticalScale. The sign stays in the expression, so the horizontal term is still `posX * -horizontalScale + cX` and the vertical term is still `posY * verticalScale - cY`. A positive field value then reproduces today's mirroring. For posX 0.5, posY 0.25 and a cockpit at the origin, the bracket lands at -2.25, 1.0 both before and after. The behind depth becomes behindDepth. I use it in all three places the -1 appears: the comparison and assignment in the no-target branch, and the posZ choice when the forward dot maps below 0.5. The comment above the no-target branch names z -1 explicitly, so it has to say the bracket is parked at behindDepth instead. Otherwise the comment goes stale the moment someone changes the field.

For edge cases, minRange must stay positive for the floor to mean anything. If a designer sets it to zero, the old divide-by-zero returns for large hulls. I note that in the field's comment rather than add another guard. A negative horizontalScale or verticalScale simply mirrors the bracket, which is a legitimate choice for a flipped display. behindDepth is compared with exact equality in the no-target branch, just as -1.0f was. That branch only exists to avoid rewriting the position every frame, so float equality against a value we wrote ourselves is fine.

Nothing outside this class reads these values. The mission code only adds the component, so no caller changes. The animation clip name, the 0.5 front/behind threshold and the cockpit offset logic are untouched.

A test should pin down a few things. With default fields, a diameter-2 target at 650 units gives normalizedTime 0.5, and a target at posX 0.5, posY 0.25 gives local position (-2.25, 1.0, 0). A diameter-15 target at distance 0 yields a finite normalizedTime of 1 rather than NaN. Diameters 14.9 and 20 at 650 units both give 0. With no target, the bracket sits at (0, 0, behindDepth) for a non-default behindDepth such as -2.

@@ -8,6 +8,15 @@
 	
 	ShipController	ship;
 	float			shipSize;
+	
+	// Tuning values, adjustable per bracket in the inspector.
+	// The defaults give the standard targeting display look.
+	public float	baseRange = 1500.0f;		// distance scale for a target of zero diameter
+	public float	rangePerDiameter = 100.0f;	// range lost per unit of target diameter
+	public float	minRange = 1.0f;			// floor for the range on very large targets; keep above zero
+	public float	horizontalScale = 4.5f;		// display units per unit of right-axis offset (mirrored)
+	public float	verticalScale = 4.0f;		// display units per unit of up-axis offset
+	public float	behindDepth = -1.0f;		// local z that parks the bracket behind the display
 	
 	
 	// Use this for initialization
@@ -21,10 +30,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// With no target, the bracket is parked at local z -1, behind center.
+		// With no target, the bracket is parked at local z behindDepth, behind center.
 		if(!targetManager.currentTarget){
-			if(gameObject.transform.localPosition.z != -1.0f)
-				gameObject.transform.localPosition = new Vector3(0.0f,0.0f,-1.0f);
+			if(gameObject.transform.localPosition.z != behindDepth)
+				gameObject.transform.localPosition = new Vector3(0.0f,0.0f,behindDepth);
 				}
 		if(!targetManager.currentTarget){ //nothing to track without a target
 			return;
@@ -52,7 +61,11 @@
 		dot = (dot > 1) ? 1 : dot;
 		
 		//calc. animation frame
-		dist /= 1500 - shipSize * 100;
+		// Range shrinks as targets grow; the floor keeps it positive for very large hulls,
+		// so the division never hits zero or flips sign.
+		float range = baseRange - shipSize * rangePerDiameter;
+		range = (range < minRange) ? minRange : range;
+		dist /= range;
 		dist = (dist < 0) ? 0 : dist;
 		dist = (dist > 1) ? 1 : dist;
 		float aniFrame = 1 - dist;
@@ -60,7 +73,7 @@
 	
 		
 		if(dot < 0.5f)
-			posZ = -1;
+			posZ = behindDepth;
 		else
 			posZ = 0;
 		
@@ -69,7 +82,7 @@
 	  	float cY = cockpit.cockpitRoot.transform.localPosition.y;
 		
 		//we need to scale our values and add them to the player's camera position
-		Vector3 bracketPosition = new Vector3(posX*-4.5f+cX, posY*4+-cY, posZ);
+		Vector3 bracketPosition = new Vector3(posX*-horizontalScale+cX, posY*verticalScale+-cY, posZ);
 		
 		// The scale clip is scrubbed by distance instead of played over time.
 		bracketAnimation["scale"].normalizedTime = aniFrame;
